The login server list is sized by the first initSever call and never again. If the server count changes within a session, extra servers have no entry and removed ones linger. An entry handed to another server also keeps the previous server's characters.

Let initSever be called again with a new count: the list should match it, and servers at surviving positions should keep their data. An entry whose _sServerId changes should lose its old actors. When _severIndex points at no server in the list, isNullActor should answer false and getSelect null instead of throwing.

The root of this is the test at the top of initSever. It builds the array only while _sever is null, so the first count that arrives is fixed for the life of the singleton. The comment above it says so openly: later calls keep the existing array even if num differs. That is fine for a login screen that fetches its servers once, but wrong as soon as the same session fetches them again and the number has moved.

Growth is the loud failure. Suppose the first call passes 3 and a later one passes 5. Today the second call does nothing, _sever.Length stays 3, and anything that touches _sever[3] gets an IndexOutOfRangeException. LoginMsgLogic fills _isNew and _sOpen through _sever[i], probably looping over the servers in the reply, so it would fail partway through. With the new code the second call produces five entries: positions 0 to 2 hold the same Sever objects as before, and positions 3 and 4 are new, named with the tip text followed by 4 and 5.

Shrinking is the quiet failure. Going from 5 to 2 leaves three servers in the array that no longer exist, with their old names and addresses still in place. Under the new code the length becomes 2 and the surplus entries go. A count of 0 gives an empty array, which the login UI already allows for, since LoginUIButton checks that _sever.Length is above 0.

The simplest fix would be to throw the whole array away whenever the count differs. I don't want that, because it also discards the characters already loaded for servers that haven't changed, including the one the player may be looking at. Keeping entries by position is the natural choice here: the name is derived from the position, so a kept entry already carries the right number. Matching by server id inside initSever isn't possible, because the method receives only a count, and the ids are presumably written into the entries afterwards.

Keeping entries by position does raise a question about ownership. If a new server appears at the front, position 0 is soon given a different id while its _actorPool still holds the previous server's characters. That can happen even when the count is unchanged, for instance when one server replaces another. So the slots have to follow the id rather than the position, and the moment that reveals the change is the assignment to _sServerId.

That is why I turn _sServerId from a plain field into a property with the same name and type. ActorListMsg, LoginMsg and MsgLogin read it exactly as before, and ordinary assignments still compile. The one thing a property can't do is be passed by ref or out, which I consider unlikely for this member but which still has to be checked. The setter empties the slots only when an earlier id exists and differs from the new one. A first assignment therefore leaves the slots alone, and so does writing the same id again, which is the usual case on a refresh.

As an example, take an entry with id "s1" whose slot 0 has _Hid 77. Today, assigning "s2" leaves the 77 there, and with that server selected isNullActor(0) returns true, so a character from s1 shows up under s2. With the new setter the assignment installs three fresh actors with _Hid 0, and the same question returns false. Assigning "s1" again leaves the 77 in place. I considered having the setter clear the other fields too, such as _sOpen, _ip and _port, but whoever fills the entry may write some of those before the id, and a setter that wiped them would destroy fresh values. Only the actors are cleared.

The slot construction currently sits inside initActor behind its own null check, so it can't be reused for a reset. I move it into a private method that always builds three new actors, and initActor calls that when there is no pool yet. New Actor objects are better than setting _Hid back to 0 on the old ones, because LoginMsgLogic also writes _ID and _level there, and those shouldn't survive into another server's slots. initActor keeps its meaning: calling it on an entry that already has a pool still does nothing.

A list that can shrink also makes the selection fragile. Both isNullActor and getSelect index _sever directly with LoginManager._severIndex. With that index at 4 and the list cut from five to two, they would now throw where they used to answer from a stale entry. I route both through one private lookup that returns null when the index is below 0 or not below _sever.Length. isNullActor then says false, meaning no occupied slot, and getSelect returns null. The initial -1 takes the same path, so asking before a server is chosen no longer throws once the list exists. A slot id outside 0 to 2 still throws when a server is selected, because that is a caller's mistake and not a result of the list changing.

I don't reset _severIndex from here. It belongs to LoginManager, and which server to select after a refresh is a decision for the login flow. Code elsewhere that indexes _sever with _severIndex itself, as LoginUIManager and MsgLogin do, still needs a valid selection after a shrink, so whoever handles the refresh should choose again. Since a resize installs a new array, nobody should hold on to the old one either, and a short comment on the field is worth having. A call with the same count returns early and leaves the very same array in place.

Tests should pin down growth from 3 to 5, with the first three objects identical by reference and the last two named by position; shrinking from 5 to 2; and a repeated equal count that returns the same array. For ownership, they should cover a first id, a repeated id and a changed id on an entry with an occupied slot. For the selection, an index of -1 and one equal to the length should both give false and null, while the last valid index still reaches its actor.

@@ -1,9 +1,10 @@
 /*
  * Singleton holding the login server list, plus the Sever class that stores one server's name,
- * state, address and a pool of three Actor slots. initSever builds the list once, naming each
- * server from a tip text plus its 1-based number. isNullActor and getSelect index into the server
- * chosen by LoginManager._severIndex, which starts at -1 and must be set to a valid index before
- * they are called.
+ * state, address and a pool of three Actor slots. initSever sizes the list to the given server
+ * count, naming each new server from a tip text plus its 1-based number, and can be called again
+ * when the count changes. isNullActor and getSelect look up the server chosen by
+ * LoginManager._severIndex, which starts at -1; while it points at no server in the list they
+ * answer false and null.
  */
 using UnityEngine;
 
@@ -13,6 +14,7 @@
     private static string[] severId = {StaticTableData.GetTips(102022.ToString()),StaticTableData.GetTips(102023.ToString()),StaticTableData.GetTips(102024.ToString()),StaticTableData.GetTips(102025.ToString()),StaticTableData.GetTips(102026.ToString()),
                                      StaticTableData.GetTips(102027.ToString()),StaticTableData.GetTips(102028.ToString()),StaticTableData.GetTips(102029.ToString()),StaticTableData.GetTips(102030.ToString())};
 
+    // initSever installs a new array when the count changes, so do not hold on to this one.
     public Sever[] _sever;
 
 	private static LoginData _instacne;
@@ -33,29 +35,39 @@
         return _instacne;
 	}
     /// <summary>
-    /// Only the first call allocates; later calls keep the existing array even if num differs.
+    /// Makes the list num servers long. Positions the old list already had keep their Sever
+    /// objects; further positions get new ones, and surplus servers are dropped.
     /// </summary>
     public void initSever(int num)
     {
-        if (_sever == null)
+        if (_sever != null && _sever.Length == num)
         {
-            _sever = new Sever[num];
-            for (int i = 0; i < num; i++)
+            return;
+        }
+
+        Sever[] list = new Sever[num];
+        for (int i = 0; i < num; i++)
+        {
+            if (_sever != null && i < _sever.Length)
             {
-                _sever[i] = new Sever();
-                _sever[i]._sName = StaticTableData.GetTips(102021.ToString()) + (i + 1);
-                _sever[i].initActor();
+                list[i] = _sever[i];
+                continue;
             }
+            list[i] = new Sever();
+            list[i]._sName = StaticTableData.GetTips(102021.ToString()) + (i + 1);
+            list[i].initActor();
         }
+        _sever = list;
     }
 
 	/// <summary>
 	/// Returns true when the actor at slot id of the selected server has a nonzero _Hid; id must be
-	/// 0 to 2.
+	/// 0 to 2. Returns false when the selected server is not in the list.
 	/// </summary>
 	public bool isNullActor(int id)
 	{
-        if (_sever[LoginManager.getInstacne()._severIndex]._actorPool[id]._Hid != 0)
+        Sever sever = getSelectSever();
+        if (sever != null && sever._actorPool[id]._Hid != 0)
         {
             return true;
         }
@@ -65,11 +77,21 @@
 
 	/// <summary>
 	/// Combines the selected server with LoginUIManager._curSelctCardIndex, which must also lie in
-	/// 0 to 2.
+	/// 0 to 2. Returns null when the selected server is not in the list.
 	/// </summary>
 	public Actor getSelect()
 	{
-        return getInstance()._sever[LoginManager.getInstacne()._severIndex]._actorPool[LoginUIManager._curSelctCardIndex];
+        Sever sever = getSelectSever();
+        return sever == null ? null : sever._actorPool[LoginUIManager._curSelctCardIndex];
+    }
+
+    /// <summary>
+    /// Server at LoginManager._severIndex, or null when the list has no such position.
+    /// </summary>
+    private Sever getSelectSever()
+    {
+        int index = LoginManager.getInstacne()._severIndex;
+        return index >= 0 && index < _sever.Length ? _sever[index] : null;
     }
 
 
@@ -87,7 +109,24 @@
     public int _isNew;
     
 
-    public string _sServerId;
+    private string _serverId;
+
+    /// <summary>
+    /// The actor slots belong to this id: replacing it with a different one empties them.
+    /// </summary>
+    public string _sServerId
+    {
+        get { return _serverId; }
+        set
+        {
+            if (_serverId != null && _serverId != value)
+            {
+                resetActor();
+            }
+            _serverId = value;
+        }
+    }
+
     public int _sOpen;
 
     public string _ip;
@@ -108,13 +147,18 @@
     {
         if (_actorPool == null)
         {
-            // Each server gets exactly three actor slots, each starting with _Hid 0.
-            _actorPool = new Actor[3];
-            for (int i = 0; i < 3; i++)
-            {
-               _actorPool[i] = new Actor();
-               _actorPool[i]._Hid = 0;
-            }
+            resetActor();
+        }
+    }
+
+    private void resetActor()
+    {
+        // Each server gets exactly three actor slots, each starting with _Hid 0.
+        _actorPool = new Actor[3];
+        for (int i = 0; i < 3; i++)
+        {
+            _actorPool[i] = new Actor();
+            _actorPool[i]._Hid = 0;
         }
     }
 }
